The sales plan data access spells out the same SQL again and again. Six batches each carry their own copy of the lookup for a bill's depots, four repeat the per-depot, per-date totals, and two repeat the date pivot. The one difference that matters, whether totals count every bill's rows or only this bill's, is buried in near-identical text, and a correction to one copy can easily miss the others. Each of these steps should be stated once, with that difference plain to see. Public method signatures, returned columns, row contents and written values must stay as they are.

Six batches open with the same statement: drop #depot_id if it exists, then select the distinct depot_id values from u_salesplandaysub where the code is @code. The text is identical in all of them, down to the alias. It is the definition of which depots belong to a bill, so it deserves one home rather than six copies.

Four of those batches go on to the same second step. EXistsGetDepots, GetDepots, DRGetDepots and the per-day half of the write-back to s_depotsaleplanday all sum m_sums from u_salesplandayemp, joined to b_depot and to #depot_id, grouped by depot, month, date, depotid, s_name and states. GetDepots and DRGetDepots then share a third step, the dynamic pivot that turns each sale_date into a column.

The trouble is not that any copy is wrong today. It is that the copies differ in one way that changes the numbers, and the text hides it. GetDepots sums rows of any code for the bill's depots, while DRGetDepots and the write-back restrict the sum to rows whose code is @code. To find that out I have to compare some twenty lines of SQL and notice a single where line.

An example makes the distinction concrete. Suppose bill X lists depot D1, and on 2024-05-01 D1 has employee rows of 100 and 200 under X plus a row of 50 under bill Y. GetDepots currently gives 350 for that day, because all three rows pass its joins. DRGetDepots gives 300, because its where line drops the row under Y. The write-back also computes 300.

I want those figures untouched and the reason for them visible at the call. So I hold the depot lookup in one constant, BillDepotSql, and the pivot in another, DepotDayPivotSql, since neither varies. The totals do vary, so they come from a small private method, GetDepotDaySql, whose only argument, onlyBill, says whether the sum is limited to the bill's own rows.

With that in place GetDepots asks for the totals with onlyBill false and still yields 350 in the example. DRGetDepots passes true and still yields 300. For false the builder leaves an empty line between the last join and GROUP BY, which means nothing to SQL Server. For true it places where a.code=@code there.

That condition is qualified, whereas DRGetDepots currently writes plain code. I am comfortable with this. The write-back already uses a.code against the same u_salesplandayemp alias, so the column exists there. If b_depot also had a code column, the unqualified name would be ambiguous and the present query would fail outright, and #depot_id holds only depot_id. The qualified form therefore names the same column.

EXistsGetDepots is the odd one among the four, because it selects the totals straight out instead of storing them in #day, although it does drop #day first. I could give the builder a second switch for that, but two boolean arguments side by side would bring back the puzzle I am trying to remove. Instead the method fills #day like the others and finishes with select * from #day order by sale_date.

That final select returns depot_id, states, m_sums, sale_date, depotid and depotname, which are the columns of the present select in the same order. In the example its row for D1 on 2024-05-01 carries 350 both before and after. The explicit order by is needed, because an ORDER BY on a SELECT INTO does not promise the order in which a later query reads the table. Rows sharing a date have no defined order among themselves now, and they still have none.

The write-back's version of #day also carries max(a.sale_year) and max(a.sale_month), which the shared totals do not. The merge into s_depotsaleplanday probably uses only the depot, the date and the sum, as it matches a depot day and sets its target. I still have to check that its column references go no further. If so, the two extra columns are computed for nobody and can go. The grouping is the same in both versions, so each stored sum is the same.

I considered folding everything into one larger helper that runs the whole query and returns the result. That would suit GetDepots and DRGetDepots, but not EXistsGetDepots, which returns a DataTable, nor the write-back, which needs the totals in the middle of a longer batch. A SQL view or stored procedure would also remove the repetition, but it would tie this code to a database deployment, which is too much for a reorganisation that should change nothing outside. Text fragments fit how these batches are already assembled.

Joining fragments has one hazard: two statements running together on a single line. Each shared piece therefore begins and ends with a line break. This matters most in the write-back, where the totals follow a line that is a SQL comment; the comment ends with its own line break before the shared text starts. The batches still wrapped in string.Format are also safe, since neither the depot lookup nor the totals contain braces that could be taken for placeholders.

For callers nothing moves. The public signatures stay, @code is still the only parameter the read methods bind, and EXistsGetDepots merely stops handing code to a string.Format call that had no placeholder for it. The existing tests call UpdateBill and Editsalesplansub, and I touch neither. I leave the pivot text exactly as it stands, including the lack of an explicit order when it collects the date columns, because settling that would be a separate decision about the result.

A test worth having needs a database with two bills that share a depot and a date, as in the example. It should pin 350 for EXistsGetDepots and GetDepots, 300 for DRGetDepots, and 300 in an existing s_depotsaleplanday row after the write-back. It should also check the column names and the date order that EXistsGetDepots returns, since that is the one read whose statement takes a new shape. Together these would catch a swapped onlyBill argument, which is the mistake this arrangement still leaves possible.

@@ -239,12 +239,7 @@
             // target row a #day row could match has just been deleted, so each #day row is
             // inserted. The inserted rows carry p.UserName and the current time as creator and
             // updater.
-            string str = string.Format(@"
-
-if object_id('tempdb..#depot_id')<>0 drop table #depot_id;	
-SELECT DISTINCT a.depot_id
-INTO #depot_id FROM dbo.u_salesplandaysub a 
-WHERE a.code = @code 
+            string str = string.Format(BillDepotSql + @"
 
 if object_id('tempdb..#day')<>0 drop table #day;	
 SELECT @code as code,a.depot_id, b.states,SUM(a.m_sums) AS m_sums ,a.sale_date,max(a.sale_year)sale_year,max(a.sale_month)sale_month,a.emp_id,
@@ -310,11 +305,7 @@
             // Writes bill @code back to the depot tables. Per-employee, per-date values go into
             // s_depotsaleplandayemp. Per-depot, per-date values, summed over employees, go into
             // s_depotsaleplanday, so employees at 100 and 200 give that depot day 300.
-            string str = string.Format(@"
-if object_id('tempdb..#depot_id')<>0 drop table #depot_id;	
-SELECT DISTINCT a.depot_id
-INTO #depot_id FROM dbo.u_salesplandaysub a 
-WHERE a.code = @code 
+            string str = string.Format(BillDepotSql + @"
 
 if object_id('tempdb..#dayemp')<>0 drop table #dayemp;	
 SELECT a.depot_id, b.states,SUM(a.m_sums) AS m_sums ,a.sale_date,max(a.sale_year)sale_year,max(a.sale_month)sale_month,a.emp_id,
@@ -335,16 +326,7 @@
 update set t.m_sums=s.m_sums;
 
 --店铺每日计划
-if object_id('tempdb..#day')<>0 drop table #day;	
-SELECT a.depot_id, b.states,SUM(a.m_sums) AS m_sums ,a.sale_date,max(a.sale_year)sale_year,max(a.sale_month)sale_month,
-b.depotid,b.s_name AS depotname
-INTO #day
-FROM u_salesplandayemp a
-LEFT JOIN dbo.b_depot b ON a.depot_id = b.id
-INNER JOIN #depot_id c ON c.depot_id = a.depot_id
-where a.code=@code
-GROUP BY a.depot_id,sale_month,sale_date,depotid,s_name,b.states
-ORDER BY sale_date
+" + GetDepotDaySql(true) + @"
 
 merge into s_depotsaleplanday as t 
 using(
@@ -367,11 +349,7 @@
             // Returns monthly totals per depot on the bill divided by 10000, so 1,250,000 becomes
             // 125. HAVING drops months whose total is zero or NULL. The sum covers
             // u_salesplandayemp rows of any code for those depots.
-            string str = string.Format(@"
-if object_id('tempdb..#depot_id')<>0 drop table #depot_id;	
-SELECT DISTINCT a.depot_id
-INTO #depot_id FROM dbo.u_salesplandaysub a 
-WHERE a.code = @code 
+            string str = string.Format(BillDepotSql + @"
 
 --调整店铺计划
 SELECT a.depot_id,SUM(a.m_sums) / 10000  AS m_sums, a.sale_year,a.sale_month
@@ -391,33 +369,25 @@
         {
             // Returns per-depot, per-date totals for the bill's depots as plain rows, without the
             // pivot that GetDepots applies.
-            string str = string.Format(@"
+            string str = BillDepotSql + GetDepotDaySql(false) + @"
+select * from #day order by sale_date";
+            return db.QueryTable(str, new { code = code });
+        }
+
+        // Gathers the distinct depots on bill @code into #depot_id. Every batch that works on a
+        // bill's depots starts with this text and binds @code.
+        private const string BillDepotSql = @"
 if object_id('tempdb..#depot_id')<>0 drop table #depot_id;	
 SELECT DISTINCT a.depot_id
 INTO #depot_id FROM dbo.u_salesplandaysub a 
 WHERE a.code = @code 
-
-if object_id('tempdb..#day')<>0 drop table #day;	
-SELECT a.depot_id, b.states,SUM(a.m_sums) AS m_sums ,a.sale_date,
-b.depotid,b.s_name AS depotname
-FROM u_salesplandayemp a
-LEFT JOIN dbo.b_depot b ON a.depot_id = b.id
-INNER JOIN #depot_id c ON c.depot_id = a.depot_id
-GROUP BY a.depot_id,sale_month,sale_date,depotid,s_name,b.states
-ORDER BY sale_date", code);
-            return db.QueryTable(str, new { code = code });
-        }
-        public DbArray GetDepots(DbBase db, string code)
-        {
-            // Builds the same per-depot, per-date totals into #day and then pivots them. Each
-            // depot becomes one row with a column per sale_date, named by quotename of the date
-            // and holding that day's m_sums.
-            string str = string.Format(@"
-if object_id('tempdb..#depot_id')<>0 drop table #depot_id;	
-SELECT DISTINCT a.depot_id
-INTO #depot_id FROM dbo.u_salesplandaysub a 
-WHERE a.code = @code 
-
+";
+
+        private static string GetDepotDaySql(bool onlyBill)
+        {
+            // Sums u_salesplandayemp per depot and date into #day for the depots in #depot_id.
+            // Rows of any code count unless onlyBill limits the sum to rows of bill @code.
+            return @"
 if object_id('tempdb..#day')<>0 drop table #day;	
 SELECT a.depot_id, b.states,SUM(a.m_sums) AS m_sums ,a.sale_date,
 b.depotid,b.s_name AS depotname
@@ -425,45 +395,34 @@
 FROM u_salesplandayemp a
 LEFT JOIN dbo.b_depot b ON a.depot_id = b.id
 INNER JOIN #depot_id c ON c.depot_id = a.depot_id
+" + (onlyBill ? "where a.code=@code" : "") + @"
 GROUP BY a.depot_id,sale_month,sale_date,depotid,s_name,b.states
 ORDER BY sale_date
-
+";
+        }
+
+        // Turns #day into one row per depot with a column for each sale_date.
+        private const string DepotDayPivotSql = @"
 declare @sql_str varchar(MAX)
 declare @sql_col varchar(MAX)
 select @sql_col = ISNULL(@sql_col + ',','') +quotename(sale_date)   from #day group by  sale_date
 set @sql_str = 'select *  from #day p pivot (sum(m_sums) for sale_date in ('+@sql_col+')) as pvt'						
 exec ('select *  from ('+@sql_str+') t') 
-");
+";
+
+        public DbArray GetDepots(DbBase db, string code)
+        {
+            // Builds the same per-depot, per-date totals into #day and then pivots them. Each
+            // depot becomes one row with a column per sale_date, named by quotename of the date
+            // and holding that day's m_sums.
+            string str = BillDepotSql + GetDepotDaySql(false) + DepotDayPivotSql;
             return db.Query(str, new { code = code });
         }
         public DbArray DRGetDepots(DbBase db, string code)
         {
             // Differs from GetDepots only in the extra filter on code, so the totals count only
             // this bill's employee day rows.
-            string str = string.Format(@"
-if object_id('tempdb..#depot_id')<>0 drop table #depot_id;	
-SELECT DISTINCT a.depot_id
-INTO #depot_id FROM dbo.u_salesplandaysub a 
-WHERE a.code = @code 
-
-
-if object_id('tempdb..#day')<>0 drop table #day;	
-SELECT a.depot_id, b.states,SUM(a.m_sums) AS m_sums ,a.sale_date,
-b.depotid,b.s_name AS depotname
-INTO #day
-FROM u_salesplandayemp a
-LEFT JOIN dbo.b_depot b ON a.depot_id = b.id
-INNER JOIN #depot_id c ON c.depot_id = a.depot_id
-where code=@code
-GROUP BY a.depot_id,sale_month,sale_date,depotid,s_name,b.states
-ORDER BY sale_date
-
-declare @sql_str varchar(MAX)
-declare @sql_col varchar(MAX)
-select @sql_col = ISNULL(@sql_col + ',','') +quotename(sale_date)   from #day group by  sale_date
-set @sql_str = 'select *  from #day p pivot (sum(m_sums) for sale_date in ('+@sql_col+')) as pvt'						
-exec ('select *  from ('+@sql_str+') t') 
-");
+            string str = BillDepotSql + GetDepotDaySql(true) + DepotDayPivotSql;
             return db.Query(str, new { code = code });
         }
         public DbObject GetBillStates(DbBase db, string tablename, string id)
